Double-clicking anywhere in the generated BOM tree, including a column header or the empty space below the rows, opens the property values of whichever BOM happens to be selected. A user who double-clicks a header gets a dialog they did not ask for. Only a double-click on the selected BOM's own row should open its property values; double-clicks elsewhere in the tree should do nothing.

The handler `xtlBOM_DoubleClick` is attached to the tree as a whole, and its guards look only at state: it returns when the tree has no nodes and when `Selection.Count` is not 1. Nothing asks where the mouse was. Once one node is selected, both guards let every double-click through, and the handler goes on to scroll to `Selection[0]` and build a `frmBOMPropertyValues`. The cause is that "one node is selected" is taken to mean "that node was double-clicked", and the two are not the same.

Take a tree with three rows and the first one selected. A double-click on the header of any column finds three nodes and a selection count of 1, so today the handler carries on with the first BOM. With the new check, the hit test on the header finds no node, `IsMouseOnSelectedNode` gives false and the handler returns before any dialog exists. A double-click on the first row itself finds a node equal to `Selection[0]`, so it proceeds as it does now.

The tree list can already answer the question through `CalcHitInfo`, so I ask it which node lies under the mouse rather than working out row and header heights by hand. It expects client coordinates, hence the `PointToClient` around `Control.MousePosition`. I compare the hit node with the selected one instead of only testing that some node was hit. A left click on a row normally selects it first, but a double-click with another button may well leave the selection elsewhere, and opening a BOM other than the one under the mouse would be the same mistake in a smaller form. Opening the hit node regardless of selection would also work, but the handler is built around `Selection[0]` and I see no reason to change that.

Order matters here. `MakeNodeVisible` can scroll the rows, so the mouse has to be tested before it runs; otherwise a row that was clicked correctly could move away from under the pointer. The new check also makes the null test on `Selection[0]` unnecessary, because a match with a non-null hit node already proves the selected one is not null. If `Selection[0]` ever were null, the handler would now stop, where today it merely skips the scrolling and goes on to create the dialog. The summary above the handler has to name the new case in which it does nothing.

The code that opens this form only creates it, sets `StandardBOMId` and disposes it, so it needs no change. A test should place the pointer over the selected row, over a column header and below the last row, and check that only the first gets past the guard. It should also cover a pointer over a different row from the selected one. Since the position is read from the live mouse, calling the handler without placing the pointer first will now normally do nothing.

@@ -157,7 +157,24 @@
 		#endregion 
 
 		/// <summary>
-		/// Returns without action on an empty tree or when the selection is not exactly one node.
+		/// Tells whether the mouse is over the row of the selected node. Column headers and the
+		/// empty area below the rows belong to no node, so they give false. Call it only when a
+		/// node is selected.
+		/// </summary>
+		private bool IsMouseOnSelectedNode()
+		{
+			// MousePosition is in screen coordinates, CalcHitInfo expects those of the tree.
+			TreeListHitInfo oHitInfo = xtlBOM.CalcHitInfo(xtlBOM.PointToClient(Control.MousePosition));
+
+			if (oHitInfo == null || oHitInfo.Node == null)
+				return false;
+
+			return oHitInfo.Node == xtlBOM.Selection[0];
+		}
+
+		/// <summary>
+		/// Returns without action on an empty tree, when the selection is not exactly one node, or
+		/// when the double-click is not on the row of the selected node.
 		/// </summary>
 		private void xtlBOM_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -172,8 +189,12 @@
                 if (xtlBOM.Selection.Count != 1)
 					return;
 
-				if (xtlBOM.Selection[0] != null)
-					xtlBOM.MakeNodeVisible(xtlBOM.Selection[0]);
+				// The event is raised for the whole tree, headers and empty area included. The
+				// mouse is tested before MakeNodeVisible, which can scroll the rows under it.
+				if (!IsMouseOnSelectedNode())
+					return;
+
+				xtlBOM.MakeNodeVisible(xtlBOM.Selection[0]);
 
 				frmBOMPropertyValues oBOMPropUI = new frmBOMPropertyValues(ref oTools);
 				// BOM_ID is read as text from the node and converted, so a null or non-numeric
